Code that works with terrain by numeric level has no safe way to get the matching render layer. Because the enum counts backwards, doing the arithmetic by hand is easy to get wrong. Out-of-range levels can quietly land on Sea or DEFAULT. A checked index-to-layer mapping is wanted.

LayerLookup turns a LAYER into a queue number, but nothing in the class turns a terrain level, such as "height 7", into a LAYER. The enum runs backwards. Terrain_20 is 1 and Terrain_0 is 21, so level N is 21 minus N. Anyone holding an integer level has to hard-code that inversion and cast it. MonoBehaviours that pick m_DesiredRenderQueueLayer in code rather than in the inspector would probably have to do exactly that.

The hand-rolled cast is fragile at the edges. With (LAYER)(21 - n), a level of -1 gives 22, which is Sea. A level of 21 gives 0, which is DEFAULT, and LayerLookup then returns -1 with no warning at all. Only a level of -2 or lower, or 22 or higher, reaches the default branch and logs anything.

I want one checked helper next to the enum so the ordering knowledge stays in this class. It takes an int index and returns Terrain_0 minus the index as a LAYER. Indices outside 0 to the highest terrain index log a warning and return LAYER.DEFAULT. That mirrors how LayerLookup treats unknown layers: warn, then fall back to the default value. I also add a public constant for the highest terrain index, which is 20, so callers can loop over terrain levels without repeating the magic number.

I considered a switch with 21 cases, like LayerLookup. The enum values are contiguous, though, so the subtraction is exact and far shorter. Computing from Terrain_0 rather than from a literal 21 keeps the helper correct if the enum ever shifts as a block.

Some example values:
- Index 0 gives Terrain_0, which LayerLookup maps to 1210.
- Index 20 gives Terrain_20, which LayerLookup maps to 1010.
- Index 7 gives value 14, which is Terrain_7.
- Index 21 and index -1 both warn and return DEFAULT, instead of silently becoming DEFAULT or Sea.

A test should cover both ends, one middle value, and both out-of-range sides. LayerLookup and the enum are left untouched, so existing callers behave as before.

@@ -14,6 +14,11 @@
 	public const int UNITY_GEMOETRY = 1000;
 	public const int UNITY_TRANSPARENT = 1000;
 	public const int UNITY_OVERLAY = 1000;
+	
+	/// <summary>
+	/// Highest terrain index with its own layer; Terrain_0 through Terrain_20 exist.
+	/// </summary>
+	public const int MAX_TERRAIN_INDEX = 20;
 	
 	// Add +10 to all existing render queues
     public enum LAYER
@@ -109,4 +114,18 @@
 				return UNITY_DEFAULT;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the terrain layer for a numeric index, so 0 gives Terrain_0 and 20 gives Terrain_20.
+	/// Indices outside 0 to MAX_TERRAIN_INDEX log a warning and give DEFAULT.
+	/// </summary>
+	public static LAYER TerrainLayer( int index )
+	{
+		if( index < 0 || index > MAX_TERRAIN_INDEX )
+		{
+			Debug.LogWarning( "Terrain index out of range " + index );
+			return LAYER.DEFAULT;
+		}
+		return (LAYER)( (int)LAYER.Terrain_0 - index );
+	}
 }
